The mapping table can only redirect one path at a time. When a whole folder of assets moves, or a family of shader names is replaced, someone must write a row for every single item, and any item that is forgotten silently keeps its old path. Let one row cover a folder: a key ending in a slash should redirect every path below it, keeping the rest of the path as the caller wrote it. A path's own row must still win, and a nearer folder must win over an outer one. Paths that no row covers should behave as they do today.

The lookup asks the dictionary for exactly the string the caller passed. If that key is absent, findPath stays null and the method gives no translation, so only the caller's own path is left to try, which the header describes as the second choice. Nothing in the lookup looks at the structure of the path, although these paths are plainly hierarchical. A row whose key is a folder can sit in the table, but it only matches a caller who asks for the folder itself, and that is not a sensible asset request.

The convention I want is a key with a trailing slash. It needs no extra column and no second file, and such a key is practically useless as an exact entry, so giving it a meaning is unlikely to disturb a table that already works. It is still a change for any table that happens to hold such a key: the row starts to take effect on everything below it, for assets and for shader names alike, since the lookup does not know which kind it serves.

Precedence comes first. The exact lookup stays where it is and folders are consulted only when it misses, so every path with its own row gets the answer it gets now. An entry that exists but is empty also keeps its present result, because the key is found and the folder step is skipped. For the folders, I cut the path at its last slash, look up the part up to and including that slash, and move outwards one level at a time. The first non-empty value wins, which makes the nearest folder decide without sorting anything or depending on row order. Scanning all keys with a prefix comparison would also work, but it costs more with a large table and needs a separate rule for overlapping folders.

Take a row with key Props/Old/ and value Assets/Resources/Props/New/. Today a request for Props/Old/Cup misses and yields null. With the folder step, the cut gives Props/Old/, the value loses its Assets/Resources/ prefix, and the result is Props/New/Cup. If the table also has a row for Props/Old/Cup itself, that row answers as before. A request for Props/Older/Cup is unaffected, because the key compared is Props/Older/ and the slash prevents a partial name from matching.

The tempting shortcut is to join the raw value to the remainder and send it through the same rewriting that exact values receive. That rewriting also drops an extension, which is right for a value naming a file but wrong for a name supplied by the caller. Props/Old/Cup.v2 would turn into Props/New/Cup and could quietly load a different asset. So the folder step removes the prefix itself and leaves the remainder alone, giving Props/New/Cup.v2. The price is that a caller passing a real extension keeps it, and Resources.Load does not accept that; such a caller still needs a row per file.

Two details of the value matter. People will forget the closing slash, and Assets/Resources/Props/New joined directly to Cup would give NewCup, so I complete the slash before joining. Doing that before the prefix check also handles Assets/Resources without a slash, which then correctly means the root and leaves just Cup.

I do not store the joined paths back. The table is filled with rewritten values today, but adding a row for each path requested through a folder would make it grow with use, and the walk is only a few dictionary lookups per missed path. The header and the method summary both describe the lookup in terms of single entries, so they have to mention folders too. Construction is untouched, so the factory that creates this loader with no arguments keeps working.

Tests should pin the exact row beating the folder row, the inner folder beating the outer one, a value with and without its closing slash, a dotted name surviving intact, and a shader family such as Custom/ redirected to Mobile/. A path with no slash at all and a path under no listed folder should both still yield null.

@@ -3,6 +3,8 @@
  * by a CSV table under the project's Resources folder first, and the caller's path second. Table
  * values that start with Assets/Resources/ are rewritten on first use into Resources-relative
  * paths without an extension and stored back, so the table also serves as a cache.
+ * A table key that ends with a slash names a folder. Its row covers every path below that folder
+ * that has no row of its own, and the paths it gives are not stored back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,8 +43,8 @@
 
 
         /// <summary>
-        /// Unlike the bundle loader, this returns null rather than the input when the path has no
-        /// entry or has an empty value.
+        /// Unlike the bundle loader, this returns null rather than the input when neither the path
+        /// nor a folder above it has an entry. An empty value of the path's own is returned as is.
         /// </summary>
         private string FindMappingPath(string path)
         {
@@ -54,7 +56,13 @@
             }
 
             string findPath = null;
-            if (this._MappingTable.TryGetValue(path, out findPath) && !string.IsNullOrEmpty(findPath))
+            if (!this._MappingTable.TryGetValue(path, out findPath))
+            {
+                // The path has no row of its own, so a row for a folder above it decides.
+                return this.FindFolderMapping(path);
+            }
+
+            if (!string.IsNullOrEmpty(findPath))
             {
                 if (findPath.StartsWith(Prefix))
                 {
@@ -77,6 +85,40 @@
             }
             
             return findPath;
+        }
+
+        /// <summary>
+        /// Translates a path through the nearest folder above it that has a row, or returns null
+        /// when there is none. Folder keys end with a slash, as in 'Props/Old/'.
+        /// </summary>
+        private string FindFolderMapping(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            while (slash >= 0)
+            {
+                string target = null;
+                if (this._MappingTable.TryGetValue(path.Substring(0, slash + 1), out target) && !string.IsNullOrEmpty(target))
+                {
+                    // The closing slash is optional in the value.
+                    if (!target.EndsWith("/"))
+                    {
+                        target += "/";
+                    }
+
+                    if (target.StartsWith(Prefix))
+                    {
+                        target = target.Substring(Prefix.Length);
+                    }
+
+                    // The rest is the caller's own name, so a dot in it is not taken for an
+                    // extension: 'Props/Old/Cup.v2' becomes 'Props/New/Cup.v2'.
+                    return target + path.Substring(slash + 1);
+                }
+
+                slash = slash > 0 ? path.LastIndexOf('/', slash - 1) : -1;
+            }
+
+            return null;
         }
 
         private Dictionary<string, string> LoadCsvData(string csvFilePath)
